The device's system information can only be fetched from the standard HTTP port, and only when the address is a host name, an IPv4 address or an already bracketed IPv6 address. A bare IPv6 literal such as fe80::1 produces a URL that cannot be parsed, so the lookup quietly returns null. There is also no way to reach a device whose REST API listens on another port, except by writing the port into the address. Callers should be able to set the port separately, and bare IPv6 addresses should work. Addresses that work today must keep producing the same URL.

Today GetSystemInformation builds its URL by plain concatenation: "http://" + DeviceIPAddress + "/api/1.0/rest/system_information". That URL goes to DoWebRequest, which runs new Uri(url) inside its try block. Any parse failure sets the exception flag and leaves status at Unused, so GetSystemInformation skips deserialization and returns null. Nothing is logged beyond the entry line with the address.

That concatenation assumes DeviceIPAddress is already a valid URL authority. For "192.168.0.10", "device.local", "192.168.0.10:8080" and "[fe80::1]" that is true. For a bare IPv6 literal like "fe80::1" it is not. The string becomes "http://fe80::1/api/1.0/rest/system_information", and the colons in the address are read as a port separator. The Uri constructor almost certainly rejects it, the catch swallows the error, and the caller gets the same null it would get for an unreachable or unknown device. Discovery code that loops over addresses, as the ping based discovery does, has no way to tell the difference.

The port has the same root cause. The API path is fixed and the scheme is plain HTTP, but the port is whatever the address string says. The factory and the discovery code pass the address, a Logger and a Timeout through object initializers. There is no separate place to say that a device's REST service sits on 8080. Gluing ":8080" onto every address in the caller is awkward, and it cannot be done correctly for a bare IPv6 address anyway.

So I want a Port setting next to Timeout, plus correct formatting of the host part of the URL. Port follows the same convention Timeout already uses: zero or a negative value means "leave it at the default". Then existing callers, which never set it and therefore have 0, produce exactly the URL they produce today. A positive value is appended as ":port". I am also adding a second constructor that takes the port, for callers who prefer that to an initializer. It chains to the existing one, so the single argument constructor is untouched and both caller shapes still compile.

The formatting lives in a small private helper that turns the address into the authority part. It distinguishes the address shapes by their colons, because that is the only thing that separates them reliably. An address starting with "[" is a bracketed IPv6 literal. It carries a port exactly when "]:" appears, and it is otherwise left alone. An address with more than one colon and no bracket can only be a bare IPv6 literal, so it gets wrapped in brackets and is treated as having no port. An address with exactly one colon is host:port. One with none is a plain host or IPv4 address. The count uses the Linq Count extension, since System.Linq is already imported, and the ordinal StartsWith and IndexOf overloads avoid any culture surprises with the bracket characters.

I considered UriBuilder, which would assemble scheme, host, port and path in one call and bracket IPv6 hosts by itself. The trouble is addresses that already carry a port, like "192.168.0.10:8080". They work today, and UriBuilder would treat the whole string as a host and mangle it. Keeping the string concatenation and only fixing the authority part keeps every working address byte for byte identical. It also leaves the fixed path and the plain http scheme exactly where they are.

When the address already names a port and Port is also set, one of them has to win. Appending both would give "host:8080:9090", which is garbage. I let the address win, because it is the more specific of the two: someone typed that port for that one device, while Port is likely a blanket value set by a factory. The property's documentation says so, so nobody is surprised when a configured port is ignored for such an address.

Ports above 65535 are another edge. If I let one through, Uri would reject the URL inside DoWebRequest and the result would be the usual silent null. Since this is a configuration mistake rather than a device problem, I check Port against IPEndPoint.MaxPort in GetSystemInformation before any request is made. A line goes to the Logger saying the port is out of range, and the method returns null. IPEndPoint is in System.Net, which the file already imports. The return sits inside the existing try, whose swallowing catch is unaffected, and the null result matches the method's documented "Null on error" contract. I do not throw from a property setter: Timeout is a plain auto property, and a factory setting both through an initializer should not start throwing.

A null or empty DeviceIPAddress needs care. Today it yields "http:///api/1.0/rest/system_information", which Uri rejects, giving null. The helper returns null or empty input unchanged, so the concatenation produces the same string and the same null. Appending a port to an empty host would only produce a different but equally invalid URL, so I skip it there. Nothing else about the address is trimmed or validated, which keeps the constructor's promise that it is stored as given.

Two examples make the difference concrete. With DeviceIPAddress "fe80::1" and Port 0, the present code builds "http://fe80::1/api/1.0/rest/system_information", which fails to parse, so the result is null. The new code builds "http://[fe80::1]/api/1.0/rest/system_information" and actually makes the request. With "192.168.0.10" and Port 8080, the present code has no notion of a port and asks port 80 at "http://192.168.0.10/api/1.0/rest/system_information". The new code asks "http://192.168.0.10:8080/api/1.0/rest/system_information". With "192.168.0.10:8080" and Port 9090, the new code still builds the 8080 URL, exactly as today.

Beyond the property, the constructor and the helper, the header comment needs a touch. It says GetSystemInformation builds the URL, and it should now say that the URL comes from the address and the optional port, with bare IPv6 literals bracketed. The constructor's summary gets a sentence on which address forms are accepted. The DoWebRequest comments stay accurate: a failure still sets exception and leaves status at Unused. The log messages in GetSystemInformation keep their exact text and keep printing DeviceIPAddress rather than the built URL, so anything that reads those logs sees no change.

A test should pin down the helper's mapping for each shape, with Port 0 and with Port 8080. A plain IPv4 address gets the port only when it is positive. A host:port string is always unchanged. A bracketed IPv6 address without a port gets the port appended, and one with "]:" is unchanged. A bare IPv6 address is bracketed and then gets the port. Null and empty strings come back as they went in. A separate case should set Port to 65536 and check that GetSystemInformation returns null and logs the out of range message without making any request. Another should confirm that an OrionLite built the way the factory builds it, with no port, still requests the original URL.

The deserialization path is untouched. GetResponseAsSystemInformation still requires the system_information element, still prohibits DTDs, and still maps a contract mismatch to null through the caller's catch. The new option only decides where the request goes, not how its reply is read.

@@ -1,6 +1,7 @@
 /*
  * OrionLite fetches a device's system information over plain HTTP from a fixed REST path and turns
- * the XML reply into a SystemInformation object. GetSystemInformation builds the URL, DoWebRequest
+ * the XML reply into a SystemInformation object. GetSystemInformation builds the URL from the
+ * device address and the optional Port, wrapping bare IPv6 literals in brackets, DoWebRequest
  * reports status, failure flag and body through out parameters, and GetResponseAsSystemInformation
  * deserializes the body with a DataContractSerializer. Failures at any stage give null rather than
  * an exception, and progress goes to the optional Logger.
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// The address is stored as given, with no check, and is only used when a request is made.
+        /// It may be a host name, an IPv4 address or an IPv6 address with or without brackets; a
+        /// host name, IPv4 address or bracketed IPv6 address may also be followed by ":port".
         /// </summary>
         public OrionLite(string deviceIpAddress)
         {
@@ -30,9 +33,26 @@
         }
 
         /// <summary>
+        /// Same as OrionLite(string), but also sets the port the device's REST API listens on.
+        /// </summary>
+        public OrionLite(string deviceIpAddress, int port)
+            : this(deviceIpAddress)
+        {
+            Port = port;
+        }
+
+        /// <summary>
         /// Gets or sets the rest call timeout.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TCP port of the device's REST API. Zero or a negative value leaves the
+        /// port out of the URL, so the default HTTP port is used. A port already written into
+        /// DeviceIPAddress takes precedence and this value is then ignored. A value above
+        /// IPEndPoint.MaxPort makes GetSystemInformation return null without making a request.
+        /// </summary>
+        public int Port { get; set; }
 
         public string DeviceIPAddress { get; set; }
         /// <summary>
@@ -52,7 +72,13 @@
             // unexpected XML returns null instead of throwing.
             try
             {
-                string url = "http://" + DeviceIPAddress + "/api/1.0/rest/system_information";
+                if (Port > IPEndPoint.MaxPort)
+                {
+                    Log("MiveTro.OrionaLite.GetSystemInformation", "Port " + Port + " is out of range, no request made to " + DeviceIPAddress + ".");
+                    return null;
+                }
+
+                string url = "http://" + FormatAuthority(DeviceIPAddress) + "/api/1.0/rest/system_information";
                 DoWebRequest(url, out status, out exception, out response);
                 if (!exception)
                 {
@@ -77,6 +103,47 @@
         /// </summary>
         public void Dispose()
         { }
+
+        /// <summary>
+        /// Turns the device address into the host and port part of the URL. A bare IPv6 literal
+        /// such as fe80::1 is wrapped in brackets, since without them its colons would be read as
+        /// a port separator. Port is appended only when it is positive and the address does not
+        /// already carry a port; every other address is returned exactly as given.
+        /// </summary>
+        string FormatAuthority(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            string host = address;
+            bool hasPort;
+
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Bracketed IPv6 literal, optionally followed by ":port".
+                hasPort = address.IndexOf("]:", StringComparison.Ordinal) >= 0;
+            }
+            else
+            {
+                int colons = address.Count(c => c == ':');
+                if (colons > 1)
+                {
+                    // More than one colon can only be an IPv6 literal without brackets.
+                    host = "[" + address + "]";
+                    hasPort = false;
+                }
+                else
+                {
+                    // One colon means host:port, none means a plain host name or IPv4 address.
+                    hasPort = colons == 1;
+                }
+            }
+
+            if (!hasPort && Port > 0)
+                host += ":" + Port;
+
+            return host;
+        }
 
         MiveTro.Serializable.SystemInformation GetResponseAsSystemInformation(string response)
         {
